Several checks in the update tests can pass even when the behaviour they describe is broken. In the window test, the update dialog's Close button could open the download page and the later "Update now" check would still pass. The parser test claims that one bad build value empties the whole release list, but its only sample list holds nothing except the bad entry, so dropping just that entry gives the same empty result. UpdateFor's tests also never check notes against their releases, or a floor on the newest release that is above the running build. These cases should be able to fail.

The window test deletes the open log, clicks Close on the update dialog, waits for the dialog to go, and then clicks "Update now" and waits until the 0.3.0 URL appears in the log. Its comment says the log is deleted so that Opened sees only the URL opened by the next click. But the next click is Close, not "Update now". If Close opened the download page by mistake, the log would already hold the 0.3.0 URL, and the Until after "Update now" would pass at once whether or not that button did anything. So the check that "Update now" opens the newest release cannot fail for the reason it is there.

The fix is to check the log right after the dialog has closed and before the second click. Opened already matches part of a URL, as the Assert.False(Opened("0.2.0")) line shows, so Assert.False(Opened("downloads.example")) catches either release's URL. Once that passes, the later Until can only succeed because of "Update now". I rewrite the comment above the deletion so it states the real reason the log is cleared before Close.

The parser test has the same kind of gap. Its comment says a build given as a string empties the whole list instead of dropping just that entry. The input has exactly one entry, and that entry is the bad one. Per-entry dropping would also return an empty list, so Assert.Empty cannot tell the two behaviours apart. Take the present input: under whole-list emptying the result is [], and under dropping only the bad entry it is also [].

To make the claim testable, the bad entry needs a valid neighbour. I build the list from a good entry with build 5 and a bad entry with build "6" as a string. Whole-list emptying gives [] and per-entry dropping gives [5], so Assert.Empty now tells them apart. I also add a control that parses the good entry alone and expects [5]. Without it, the empty result could come from the good entry being wrong for some other reason, such as the url or version form. The control shows that the emptiness comes from the bad build. I keep the original single-entry assertion, because it is still a true case and nothing should be dropped.

In UpdateFor's main case, the releases 41 and 42 are built with notes "a" and "b", yet nothing reads them, and 43 has no notes. The dialog test shows that notes are listed per release, newest first. UpdateFor sorts the releases, and the test never confirms that each release keeps its own notes through that sort. I give 43 the note "c", then assert that Latest.Notes is ["c"] and that the notes gathered across NewEntries come out as ["b", "a"]. That matches the build order [42, 41] the test already expects. If a sort or copy mixed up notes and builds, the build check would still pass and this one would fail.

The Required checks cover a floor on an older release (R(30, 41), required) and a floor equal to the running build on the newest release (R(41, 40), not required). A floor strictly above the running build on the newest release itself is never tested. That is the other side of the boundary the comment describes. I add Assert.True for UpdateFor(40, [R(41, 41)]), so 40 gives not required and 41 gives required, pinning the strict comparison from both sides. I amend the comment to say one build higher is enough.

For the any-release floor, the test lists R(41) before R(30, 41). An implementation that looked only at the last release, or at releases after the newest one, could pass that by accident. I add the same pair in the reverse order, [R(30, 41), R(41)], and expect Required in both. The comment now says the order does not matter. I also add a comment before Assert.False(update.Required) in the main case. R(30, 35) does carry a floor, and the reader should see why it does not trigger: 35 is not above 40.

I considered an exact event list in place of the event test's final count of 4. The earlier assertions already fix three events as install, open, open, and the Until requires a close, so a count of 4 can only mean one close. An exact list would add nothing that can fail, and I leave that test alone. The theme test could take a light case, but that would rest on a label and a stored value the file does not show, so I leave it too.

Nothing outside this test class changes. The helpers Opened, R, Release and the NativeApi members are used exactly as the file already uses them. The new assertions only use Notes and Build on releases and SelectMany from LINQ, which the file already uses for Select. The release-list file the window test writes is untouched, and its finally block still resets it to an empty list.

@@ -42,10 +42,13 @@
             // The notes are listed newest release first, each under its own heading.
             Assert.Equal(["What's new in 0.3.0", "• Darker dark", "What's new in 0.2.0", "• Faster start"],
                 Texts(update).Where(t => t.StartsWith("What's new") || t.StartsWith("•")));
-            // The log is deleted so that Opened sees only the URL opened by the next click.
+            // The log is deleted before Close, so a URL opened by Close would show up here instead
+            // of being mistaken below for the one opened by Update now.
             File.Delete(OpenLog);
             Click(update, "Close");
             Until(() => window.OwnedWindows.Count == 0);
+            // Close opens nothing, so the URL awaited below can only come from Update now.
+            Assert.False(Opened("downloads.example"));
             Click(window, "Update available");
             Click(Dialog(window), "Update now");
             Until(() => Opened("https://downloads.example/0.3.0"));
@@ -117,16 +120,23 @@
         Assert.Null(NativeApi.UpdateFor(40, [R(39), R(40, 40)]));
         // The newest build is found whatever the list order. The other newer builds come newest
         // first, and R(30, 35) is older, so it is left out.
-        var update = NativeApi.UpdateFor(40, [R(41, 0, "a"), R(43, 0), R(42, 0, "b"), R(30, 35)])!;
+        var update = NativeApi.UpdateFor(40, [R(41, 0, "a"), R(43, 0, "c"), R(42, 0, "b"), R(30, 35)])!;
         Assert.Equal(43, update.Latest.Build);
         Assert.Equal([42, 41], update.NewEntries.Select(r => r.Build));
+        // Each release keeps its own notes through the sorting, so the newest shows "c" and the
+        // others show "b" then "a".
+        Assert.Equal(["c"], update.Latest.Notes);
+        Assert.Equal(["b", "a"], update.NewEntries.SelectMany(r => r.Notes));
+        // R(30, 35) has a floor, but 35 is not above 40, so it does not make the update required.
         Assert.False(update.Required);
         // Any release's floor counts, not only the newest one's: 41 is above 40, so the update is
-        // required.
+        // required, whichever place the release with the floor takes in the list.
         Assert.True(NativeApi.UpdateFor(40, [R(41), R(30, 41)])!.Required);
+        Assert.True(NativeApi.UpdateFor(40, [R(30, 41), R(41)])!.Required);
         // A floor equal to the running build does not require the update; it must be strictly
-        // higher.
+        // higher, and one build higher is enough.
         Assert.False(NativeApi.UpdateFor(40, [R(41, 40)])!.Required);
+        Assert.True(NativeApi.UpdateFor(40, [R(41, 41)])!.Required);
     }
 
     [Fact]
@@ -149,6 +159,10 @@
         Assert.Equal((0, 0), (releases[1].Notes.Count, releases[1].LowestSupportedBuild));
         // A build given as a string empties the whole list instead of dropping just that entry.
         Assert.Empty(NativeApi.ParseReleases("""{"releases": [{"version": "1", "build": "5", "url": "https://d.example/5"}]}"""));
+        // With the bad entry alone, dropping just that entry would also leave nothing. So a valid
+        // entry is parsed on its own first, and then beside a bad one, where it must be lost too.
+        Assert.Equal([5], NativeApi.ParseReleases("""{"releases": [{"version": "1", "build": 5, "url": "https://d.example/5"}]}""").Select(r => r.Build));
+        Assert.Empty(NativeApi.ParseReleases("""{"releases": [{"version": "1", "build": 5, "url": "https://d.example/5"}, {"version": "2", "build": "6", "url": "https://d.example/6"}]}"""));
         Assert.Empty(NativeApi.ParseReleases("""{"other": []}"""));
         Assert.Empty(NativeApi.ParseReleases("not json"));
     }
